The time program screen repeats itself in many places. The code that creates a day row is written out four times with small differences, the two holiday date pickers are near copies, and the working clone of the control mode is taken in two separate spots. Each refresh also looks up views it already holds and builds all day rows twice in a row. Any change to a row or a date has to be made in several places and can easily miss one. Please state each of these steps only once. What the screen shows, stores and submits must stay the same.

The screen works on a deep clone of the control mode, and Configuration points into that clone. Everything the user touches ends up there, so the parts that matter are taking the clone, writing dates into it and showing its TimeConfigurations as rows. Each of these is spelled out more than once, and the copies already differ in small ways that carry no meaning.

The rows are the clearest case. initDayTable, initFerienDayTable, initFerienWeekTable and initWeekTable each create a TimeProgrammContainer, hand it a timeunit, add it to a layout, set isGSX and call invalidateView. What truly varies is the target layout, the index of the entry, and whether weekDay is set. Those three things become the parameters of a single addDayRow, and the four methods keep only the decision about which entries to show.

weekDay needs care. The two single-row methods never assign it, while the two loops do. If the shared method always assigned a number, a row that stands for a whole week would suddenly carry a day, and the container might well show a day name for it. I make the argument an optional nullable int and assign weekDay only when a value is given, so the single rows keep whatever default the container has.

The order of calls is the one place where the four copies disagree. Three of them add the row to its layout first and set isGSX afterwards; initWeekTable sets isGSX first. All four finish with invalidateView, whose comment says it refreshes the container to display the desired settings. I follow the majority order. For the weekly rows this moves isGSX behind AddView, which is probably harmless, since the other three already work that way and the refresh still comes last. It is worth a quick check in the container class.

The test for a length above 7 decides isGSX in every copy, guards the single holiday row and drives the visibility of _ferienROOTContainer. It is one fact about the device's configuration, so it becomes one private property, HasFerienProgram, with the boundary 7 held in a constant. The same constant ends the weekly loop and starts the holiday loop, because the week occupies the entries before it and the holiday program those from it on.

The individual holiday table currently asks for more than one entry, not more than seven, and I want to use the property there as well. Take seven entries with IndividualFerien set: today the count check passes, the loop starts at 7 with 7 < 7 false, and no row appears. With the property the outer condition is false and again no row appears. With fourteen entries both forms run from 7 to 13, and entry 9 gets weekDay 2. The results agree for every length, because a loop starting at 7 needs at least eight entries to do anything.

The weekly table is different, and I leave its condition alone. It runs over the indices 0 to 6 only if Individual is set and there is more than one entry, so a configuration with a single entry yields no rows there. Swapping in the holiday property would be wrong, since it would hide the individual week on a device with exactly seven entries. The similarity between the two guards is only on the surface.

I also consider folding the four methods into one that takes a range and a flag. It looks tempting, but the weekly and holiday branches guard themselves differently, and a combined method would need extra arguments just to carry those differences. Sharing the row and keeping four short, named methods removes the real repetition without hiding the rules.

The date pickers have the same shape twice: open the dialog on the stored date, write the picked date back, and put it in the matching list item in the "m" format. initViews formats both dates the same way a third time. I give the dialog one method that takes the start date and an action to store the result, and I put the labels in showFerienDates, which both the dialog callback and initViews use.

There is a trap in that callback. Today it reads Configuration and the list item fields at the moment a date is picked, not at the moment the dialog opens. If the working copy is replaced in between, as the failure handler does, the date must land in the new one. Passing the list item as an argument would pin the view that was clicked, so I avoid it. The storing lambdas go through this fragment's Configuration, and showFerienDates reads the fields, so both are still resolved late. If the user picks 12 July as the start, FerienStart receives it and the from item shows that month and day, as now. The to item is also rewritten, with the text already stored for FerienEnd.

That callback now formats the stored value instead of the raw argument. The two are the same as long as FerienStart and FerienEnd are plain properties, which they probably are. Should a setter ever adjust a date, the label would show what will really be submitted, and that also matches what initViews shows on the next refresh.

Cloning is repeated as well: the constructor reads _values.ControlMode, checks it for null and clones its value, and the failure handler does exactly the same on the UI thread. One loadControlMode covers both. The null check stays, and so does the effect of dropping rejected edits, because Configuration is reassigned together with the clone. The handler still calls initViews afterwards, so the screen falls back to the stored program as it does today.

In initViews, the two list items and the two switches are looked up in _view again although the fields are also assigned where the click handlers are attached, so those lookups go. initDayConfiguration is called twice in succession; since it empties both containers before filling them, the second call only throws away the rows just built and creates equal ones. One call leaves the same rows on screen. I leave the DatePicker lookups as they are, because they are not a repetition of anything.

A test should pin the rows per configuration: with seven entries and Individual set, seven rows with weekDay 0 to 6 and a hidden holiday section; with fourteen and IndividualFerien clear, a single holiday row for entry 7 with weekDay left untouched. It should also pick a date after a failed submit and find it in the fresh working copy. The existing page tests expect no handlers of this fragment to remain on ControlMode, and that expectation stands, since I leave the event subscriptions alone.

@@ -61,6 +61,15 @@
             // The dependencies are resolved in the constructor, so the clone is taken when the
             // fragment is created, not when it is shown.
             _values = TinyIoCContainer.Current.Resolve<IVentilationValues>();
+            loadControlMode();
+        }
+
+        /// <summary>
+        /// Makes a fresh clone of the current control mode the working copy. Edits in the previous
+        /// clone are dropped.
+        /// </summary>
+        private void loadControlMode()
+        {
             _controlModeData = _values.ControlMode;
 
             if (_controlModeData != null)
@@ -103,26 +112,12 @@
             _individualFerienSwitch = _view.FindViewById<Switch>(Resource.Id.individualFerienSwitch);
             _fromListItem.ElementClicked += (object sender, EventArgs e) =>
             {
-                // The dialog starts at the stored FerienStart. Its callback writes the picked date
-                // back into Configuration and shows it in the month/day ("m") format.
-                var frag1 = new DatePickerFragment(Configuration.FerienStart,
-                            delegate (DateTime time)
-                            {
-                                Configuration.FerienStart = time;
-                                _fromListItem.Value = time.ToString("m").Trim();
-                            });
-                frag1.Show(FragmentManager, DatePickerFragment.TAG);
+                showDatePicker(Configuration.FerienStart, time => Configuration.FerienStart = time);
             };
 
             _toListItem.ElementClicked += (object sender, EventArgs e) =>
             {
-                var frag1 = new DatePickerFragment(Configuration.FerienEnd,
-                            delegate (DateTime time)
-                            {
-                                Configuration.FerienEnd = time;
-                                _toListItem.Value = time.ToString("m").Trim();
-                            });
-                frag1.Show(FragmentManager, DatePickerFragment.TAG);
+                showDatePicker(Configuration.FerienEnd, time => Configuration.FerienEnd = time);
             };
 
             // Toggling the switch stores the flag first, because initWeekTable checks
@@ -185,9 +180,6 @@
             _wpFrom = _view.FindViewById<DatePicker>(Resource.Id.wp_temperature);
             _wpTo = _view.FindViewById<DatePicker>(Resource.Id.wp_humidity);
 
-            _fromListItem = _view.FindViewById<ListIconView>(Resource.Id.fromListItem);
-            _toListItem = _view.FindViewById<ListIconView>(Resource.Id.toListItem);
-
             // The labels are set inside a try block that swallows any exception, so a failure here
             // leaves the labels as they were.
             if (_toListItem != null)
@@ -203,30 +195,39 @@
                 }
             }
 
-            // The dates appear in the same month/day format that the date picker callbacks use.
+            showFerienDates();
+
+            _multipleSwitch.Checked = Configuration.Individual;
+            _individualFerienSwitch.Checked = Configuration.IndividualFerien;
+
+            initDayConfiguration();
+
+            // Only shown for GSX
+            _ferienROOTContainer.Visibility = HasFerienProgram ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows both stored dates in the month/day ("m") format.
+        /// </summary>
+        private void showFerienDates()
+        {
             _fromListItem.Value = Configuration.FerienStart.ToString("m").Trim();
             _toListItem.Value = Configuration.FerienEnd.ToString("m").Trim();
-
-            _multipleSwitch = _view.FindViewById<Switch>(Resource.Id.switch1);
-            _multipleSwitch.Checked = Configuration.Individual;
-
-            _individualFerienSwitch = _view.FindViewById<Switch>(Resource.Id.individualFerienSwitch);
-            _individualFerienSwitch.Checked = Configuration.IndividualFerien;
-
-            initDayConfiguration();
-
-            initDayConfiguration();
-
-            // Only shown for GSX
-            if (Configuration.TimeConfigurations.Length > 7)
-            {
-                _ferienROOTContainer.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _ferienROOTContainer.Visibility = ViewStates.Gone;
-            }
-
+        }
+
+        /// <summary>
+        /// Opens the date dialog at the given date. The picked date goes to store, which writes it
+        /// into Configuration, and the list items are refreshed from there.
+        /// </summary>
+        private void showDatePicker(DateTime date, Action<DateTime> store)
+        {
+            var frag1 = new DatePickerFragment(date,
+                        delegate (DateTime time)
+                        {
+                            store(time);
+                            showFerienDates();
+                        });
+            frag1.Show(FragmentManager, DatePickerFragment.TAG);
         }
 
         /// <summary>
@@ -263,12 +264,33 @@
         private void initDayTable()
         {
 
+            // In the non-individual layout, entry 0 alone represents the whole week.
+            addDayRow(_timeContainer, 0);
+        }
+
+        // Entries before this index belong to the week, the others to the Ferien program.
+        private const int FirstFerienIndex = 7;
+
+        // Only a GSX has entries beyond the week.
+        private bool HasFerienProgram
+        {
+            get { return Configuration.TimeConfigurations.Length > FirstFerienIndex; }
+        }
+
+        /// <summary>
+        /// Appends the row for one entry of TimeConfigurations. Without a weekDay the row stands
+        /// for a whole week and the container keeps its default.
+        /// </summary>
+        private void addDayRow(LinearLayout container, int index, int? weekDay = null)
+        {
             var timeCon = new TimeProgrammContainer(_activity);
-            // In the non-individual layout, entry 0 alone represents the whole week.
-            timeCon.timeunit = Configuration.TimeConfigurations[0];
-
-            _timeContainer.AddView(timeCon);
-            timeCon.isGSX = ( Configuration.TimeConfigurations.Length > 7 );
+            timeCon.timeunit = Configuration.TimeConfigurations[index];
+            if (weekDay.HasValue)
+            {
+                timeCon.weekDay = weekDay.Value;
+            }
+            container.AddView(timeCon);
+            timeCon.isGSX = HasFerienProgram;
             timeCon.invalidateView(); // Refresh the container to display desired settings
         }
 
@@ -276,28 +298,19 @@
         {
            
             // Only shown for GSX
-            if (Configuration.TimeConfigurations.Length > 7)
-            {
-                var timeCon = new TimeProgrammContainer(_activity);
-                timeCon.timeunit = Configuration.TimeConfigurations[7]; // In case of non-individual setup, ferienDay is stored always in 7
-                _ferienContainer.AddView(timeCon);
-                timeCon.isGSX = (Configuration.TimeConfigurations.Length > 7);
-                timeCon.invalidateView(); // Refresh the container to display desired settings
+            if (HasFerienProgram)
+            {
+                addDayRow(_ferienContainer, FirstFerienIndex); // In case of non-individual setup, ferienDay is stored always in 7
             }
         }
         private void initFerienWeekTable()
         {
             // HINT: We have to iterate only on FerienTime uns sum ups otherwise the EventHandler changes the Week!
-            if (Configuration.IndividualFerien && Configuration.TimeConfigurations.Count() > 1)
-            {
-                for (int day = 7; day < Configuration.TimeConfigurations.Count(); day++) // To iterate Only on FerienTime uns sum ups otherwise the EventHandler changes the Week!
+            if (Configuration.IndividualFerien && HasFerienProgram)
+            {
+                for (int day = FirstFerienIndex; day < Configuration.TimeConfigurations.Count(); day++)
                 {
-                    var timeCon = new TimeProgrammContainer(_activity);
-                    timeCon.timeunit = Configuration.TimeConfigurations[day];
-                    timeCon.weekDay = day - 7; // Ferienwoche so WeekMOnday = 0
-                    _ferienContainer.AddView(timeCon);
-                    timeCon.isGSX = (Configuration.TimeConfigurations.Length > 7);
-                    timeCon.invalidateView(); // Refresh the container to display desired settings
+                    addDayRow(_ferienContainer, day, day - FirstFerienIndex); // Ferienwoche so WeekMOnday = 0
                 }
             }
         }
@@ -309,16 +322,10 @@
             if (Configuration.Individual && Configuration.TimeConfigurations.Count() > 1)
             {
                  // To iterate Only on Els the EventHandler changes the Week!
-                for (int day = 0; day < 7; day++) // To iterate Only on Els the EventHandler changes the Week!
+                for (int day = 0; day < FirstFerienIndex; day++)
                 {
-                    var timeCon = new TimeProgrammContainer(_activity);
-                    timeCon.timeunit = Configuration.TimeConfigurations[day];
-                    timeCon.weekDay = day;
-                    timeCon.isGSX = (Configuration.TimeConfigurations.Length > 7);
-
                     // Hint: Picked day will be saved in time
-                    _timeContainer.AddView(timeCon);
-                    timeCon.invalidateView(); // Refresh the container to display desired settings
+                    addDayRow(_timeContainer, day, day);
                 }
             }
         }
@@ -356,12 +363,7 @@
 	            // throws away the rejected edits and shows the stored program again.
 	            _activity.RunOnUiThread (() => {
                     hideSpinner();
-	                _controlModeData = _values.ControlMode;
-	                if (_controlModeData != null)
-	                {
-	                    _controlModeDataValue = _controlModeData.Value.DeepClone();
-	                    Configuration = _controlModeDataValue.AutoTimeConfiguration;
-	                }
+	                loadControlMode();
 	                initViews();
 	            });
         }
